An order can only ever be recorded as paid in full and in cash. Asking an order to take a payment of a given type and amount fails with a "not implemented" exception, so a sale settled another way, or only partly, ends up in the books as a full cash payment. Orders should accept a payment before they are saved and record that type and amount. Change handed back to the customer must not be counted as paid. Orders saved without a stated payment should keep today's full cash payment, and refunds and revisions should behave as they do now.

The Save method of OrderOperation knows only one way to settle an order. When Options.HasPayment is set, it calls InitPayment, takes the last row of the payment table, puts the whole SumToPay into Qtty and writes TPaymentType.Cash into Type. The class does have a Payment method that takes a type and a value, which is just the information missing here, but its body only throws NotImplementedException. So a caller has no way through this class to say that the order was paid differently.

The natural place to close the gap is that method. Its signature already says what is wanted, so no new public member is needed, and nobody can depend on the present result, because it is always an exception. I considered a settable payment type that Save would read, but that covers only half the need: the amount would still be forced to SumToPay, and Payment would go on throwing beside it.

Payment cannot write to the payment table directly. Save calls InitPayment only after it has obtained the document number, so the row it fills is not prepared until then. I therefore have Payment remember the type and the running amount in two private fields, and let Save use them at the point where it now writes cash. The type is nullable, so "nothing registered" is a distinct state, and in that state Save takes the same two assignments as before.

Save fills exactly one payment row, and that limits what Payment can honestly accept. Two payments of the same type can simply be added together. A second payment of a different type would need a second row, and I do not want to guess what a hand-made row must contain, so Payment returns false and keeps what was already registered. A value of zero or less also returns false. The method already returns bool, so a refusal fits its contract without a new exception.

The amount needs a cap. A customer may hand over more than the total, and the excess is change rather than payment, so Save books the smaller of the registered value and SumToPay. With a SumToPay of 20 and a call to Payment with Cash and 50, the present code throws at the call; with the new code the call returns true and Save writes Qtty 20 with type Cash. With 15 in a non-cash type, Save writes 15 and that type, so the remaining 5 is not claimed as paid. With no call to Payment, the row is 20 in cash both before and after.

The registered payment should live as long as the rows it pays for. Init and Clear both empty the order, so both also drop the payment; otherwise a card payment could leak into the next customer's order. Save itself does not drop it. If Save returns false, the caller can try again and the payment is still there, just as the order has not been cleared by Save either. If HasPayment is off, Save books no payment at all, registered or not, which is the existing rule, and I state it in the comment on Payment.

The opening comment says that a change to one of the three classes usually belongs in the other two, so leaving refund and revision alone is deliberate. Several device drivers build a RefundOperation, and at least one runs it through Init, Save and Clear; those should go on getting what they get today. A stock revision probably has no customer payment to describe in the first place. I adjust that comment, along with the notes on the class and on Clear, so that they stay true.

A test should pin down the default first: no Payment call gives one row with the full sum in cash. Beyond that it should cover a partial non-cash payment, an overpayment cut to SumToPay, two calls of one type adding up, and a refused second type leaving the first intact. It should also check that a payment registered before Clear or Init does not show up in the following order.

@@ -3,7 +3,8 @@
  * class drives one document object stored on a shared WarehousePro instance. The constructor
  * creates that document. Init clears it and binds operator, partner, object and price group. The
  * AddRow overloads fill its OperationTable one OperationData row at a time. Save validates the
- * document, numbers it, optionally adds a cash payment, and persists it. All three classes follow
+ * document, numbers it, optionally adds a payment, and persists it. The payment is cash, except
+ * that an order can be given another one through Payment. Otherwise all three classes follow
  * the same steps, so a change to one usually needs the same change in the other two.
  */
 using Telbebex.Common.CommonModule;
@@ -14,11 +15,19 @@
 namespace JalreTia.Operations
 {
     /// <summary>
-    /// Works on whPro.order. Call the constructor, then Init, then any AddRow overloads, then Save;
-    /// Clear resets the rows for reuse.
+    /// Works on whPro.order. Call the constructor, then Init, then any AddRow overloads, then
+    /// Payment if the order is not simply paid in full in cash, then Save; Clear resets the rows
+    /// and the registered payment for reuse.
     /// </summary>
     public class OrderOperation : WarehouseProOperation
     {
+        /// <summary>
+        /// Type and total value registered through Payment. A null type means that nothing was
+        /// registered, and Save then books the whole sum as cash.
+        /// </summary>
+        TPaymentType? paidType;
+        double paidValue;
+
         /// <summary>
         /// Set by Init. The AddRow overloads that take no discount read partner.Discount, so they
         /// need Init to have run first.
@@ -78,6 +87,8 @@
             // The clear runs before the IDs are assigned so that rows left from an earlier
             // document do not carry over into the new one.
             whPro.order.ClearOperation();
+            paidType = null;
+            paidValue = 0;
             whPro.order.OperatorID = whPro.activeUser.ID;
             whPro.order.PartnerID = partner.ID;
             whPro.order.ObjectID = obj.ID;
@@ -305,13 +316,23 @@
 
                     if (whPro.order.Options.HasPayment)
                     {
-                        // The payment table's last row gets the whole SumToPay as cash. If that
-                        // table were empty, payRow would be -1; indexing with it throws, the catch
-                        // takes it, and Save returns false.
+                        // The payment table's last row gets the registered payment, or the whole
+                        // SumToPay as cash when there is none. If that table were empty, payRow
+                        // would be -1; indexing with it throws, the catch takes it, and Save
+                        // returns false.
                         whPro.order.InitPayment(true, suplDocNumber);
                         int payRow = whPro.order.Payment.PaymentTable.Rows.Count - 1;
-                        whPro.order.Payment.PaymentTable.Rows[payRow]["Qtty"] = whPro.order.SumToPay;
-                        whPro.order.Payment.PaymentTable.Rows[payRow]["Type"] = (int)TPaymentType.Cash;
+                        if (paidType.HasValue)
+                        {
+                            // Anything above SumToPay is change for the customer, not payment.
+                            whPro.order.Payment.PaymentTable.Rows[payRow]["Qtty"] = Math.Min(paidValue, Convert.ToDouble(whPro.order.SumToPay));
+                            whPro.order.Payment.PaymentTable.Rows[payRow]["Type"] = (int)paidType.Value;
+                        }
+                        else
+                        {
+                            whPro.order.Payment.PaymentTable.Rows[payRow]["Qtty"] = whPro.order.SumToPay;
+                            whPro.order.Payment.PaymentTable.Rows[payRow]["Type"] = (int)TPaymentType.Cash;
+                        }
                     }
 
                     // A false result from the order's own Save drops through to the final return
@@ -339,18 +360,33 @@
         }
 
 
+        /// <summary>
+        /// Registers the payment that Save books when the order's options have payment enabled.
+        /// Values of the same type add up. Returns false, changing nothing, when the value is not
+        /// positive or the type differs from the one registered, as Save fills only one row.
+        /// </summary>
         public override bool Payment(TPaymentType paymentType, double value)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Resets only the order document; the partner and object fields keep the values from the
-        /// last Init.
+            if (value <= 0)
+                return false;
+
+            if (paidType.HasValue && paidType.Value != paymentType)
+                return false;
+
+            paidType = paymentType;
+            paidValue += value;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the order document and the registered payment; the partner and object fields
+        /// keep the values from the last Init.
         /// </summary>
         public override void Clear()
         {
             whPro.order.ClearOperation();
+            paidType = null;
+            paidValue = 0;
         }
     }
 
